The code that stores parent condition orders builds its delimited text by hand. The ID list for a bulk removal and the stored child order text each start with a stray comma that must be cut off again, the batch update grows one string order by order, and reading child orders back splits every item twice. This bookkeeping hides simple formats and is easy to get wrong when someone touches it. Simplify it so each format can be read at a glance. The SQL text, stored child order format and return values must stay as they are.

The same small job is done by hand in several places here: turning a collection into one piece of text. The bulk removal starts with an empty condition, appends a comma, an opening quote, the escaped ID and a closing quote for each entry, then calls Remove(0,1) to drop the first comma. The child order dictionary goes through the same routine with key, bar and value. The batch update has no separator to strip, since each statement ends in a semicolon, but it still grows a string with += once per order. In the opposite direction, the parser calls Split('|') twice on the same item to get its two halves.

None of this gives a wrong result today. The cost is in reading it and changing it safely: the leading comma and its removal sit apart and only make sense together, and the removal comment has to explain an intermediate value that nobody wants. The repeated += also copies everything accumulated so far for each further order, and each statement carries a serialized ConditionOrder, so the copies are not tiny. I don't expect that to matter for short lists; clarity is the main reason to act.

string.Join says exactly what the two comma cases mean, and string.Concat does the same for the statements that need no separator. I considered a shared helper of my own for joining, but it would only wrap string.Join and add a name to look up. A StringBuilder would cure the copying in the batch update while keeping the accumulator, which is the part I want gone. Binding the ID list as parameters would change the SQL being sent, and that goes beyond simplifying, so I keep the quoted list and the EscapeSql call as they are.

Take a bulk removal of a and o'k. The present lines build ,'a','o''k' and then cut it to 'a','o''k'. With the join, the pieces are 'a' and 'o''k', and the comma goes only between them, so the result is 'a','o''k' straight away. A null ID gives '' either way, because concatenating or interpolating null adds nothing between the quotes. An empty list is the one input where the two differ locally: Remove(0,1) throws on an empty string, whereas the join returns an empty string. The method should already turn empty lists away before this point, which I will confirm before relying on it.

For child orders, a dictionary holding a with 1 and b with 2 currently becomes ,a|1,b|2 and then a|1,b|2; the join gives a|1,b|2 directly, walking the same dictionary in the same enumeration order. An empty dictionary needs no branch of its own any more, since joining nothing yields an empty string. Null does still need its check, because Select would throw on it. This text is saved in the database, so it has to match character for character, or rows written earlier and later would differ.

In the parser I keep the loop and split each item once into parts. For b|2 that gives b and 2, as now. An item such as a|1|9 still yields a and 1, because only the first two parts are used. An item with no bar still fails on index 1, and a repeated key still fails in Add, so the comment above the loop stays true. ToDictionary would be shorter, but the loop is already plain once the double split is gone.

The batch update keeps its order: each order is converted in turn, gets its own ModifyTime, and contributes one statement. An empty list still gives an empty script. One detail does move: with a null list, foreach throws a NullReferenceException, while Select throws an ArgumentNullException. Both arise inside the try, and the method probably logs them and returns -1, so only the logged text should differ. The manager passes its lists to these bulk overloads and needs no change.

Tests should pin the observable results rather than the helpers: removing several IDs, one containing a quote, hides exactly those rows; updating two orders in one call changes both; and child orders survive a round trip with zero, one and two pairs. A check on the raw ChildOrderIDs column for the two-pair case would also guard the stored format itself.

@@ -275,14 +275,9 @@
 
             try
             {
-                var condition = string.Empty;
                 // Builds a quoted list with single quotes doubled. For example, [a, o'k] gives
-                // ,'a','o''k', which becomes 'a','o''k' once the leading comma is removed.
-                parentOrderIDs.ForEach(x => 
-                {
-                    condition += ",'" + EscapeSql(x) + "'";
-                });
-                condition = condition.Remove(0,1);
+                // 'a','o''k'.
+                var condition = string.Join(",", parentOrderIDs.Select(x => $"'{EscapeSql(x)}'"));
                 using (SQLiteConnection dbConnect = new SQLiteConnection(_connectString))
                 {
                     lock (_objLock)
@@ -335,15 +330,14 @@
         {
             try
             {
-                var sql = string.Empty;
-                foreach (var item in orders)
+                // Each order gives its own statement in one script, which runs in a single Execute
+                // call. Values are inlined with quotes doubled, and a null value becomes ''
+                // because interpolating null inserts nothing.
+                var sql = string.Concat(orders.Select(item =>
                 {
                     var orderModel = ToDBModel(item);
-                    // Each order adds its own statement to one script, which runs in a single
-                    // Execute call. Values are inlined with quotes doubled, and a null value
-                    // becomes '' because interpolating null inserts nothing.
-                    sql += $"update CondiOrder set GroupID='{EscapeSql(orderModel.GroupID)}',ConditionOrder='{EscapeSql(orderModel.ConditionOrder)}',ChildOrderIDs='{EscapeSql(orderModel.ChildOrderIDs)}',ModifyTime='{orderModel.ModifyTime:yyyy-MM-dd HH:mm:ss}' where ParentOrderID='{EscapeSql(orderModel.ParentOrderID)}';";
-                }
+                    return $"update CondiOrder set GroupID='{EscapeSql(orderModel.GroupID)}',ConditionOrder='{EscapeSql(orderModel.ConditionOrder)}',ChildOrderIDs='{EscapeSql(orderModel.ChildOrderIDs)}',ModifyTime='{orderModel.ModifyTime:yyyy-MM-dd HH:mm:ss}' where ParentOrderID='{EscapeSql(orderModel.ParentOrderID)}';";
+                }));
 
                 using SQLiteConnection dbConnect = new SQLiteConnection(_connectString);
                 lock (_objLock)
@@ -424,14 +418,9 @@
         {
             // Example: {a:1, b:2} becomes a|1,b|2, and a null or empty dictionary becomes an empty
             // string.
-            string strPairs = string.Empty;
-            if (pairs == null || pairs.Count == 0)
-                return strPairs;
-            foreach (var pair in pairs)
-            {
-                strPairs += $",{pair.Key}|{pair.Value}";
-            }
-            return strPairs.Remove(0, 1);
+            if (pairs == null)
+                return string.Empty;
+            return string.Join(",", pairs.Select(pair => $"{pair.Key}|{pair.Value}"));
         }
 
         private static Dictionary<string, string> SQLStringToDict(this string txt)
@@ -444,7 +433,8 @@
             // ',' or '|'. An item without '|', or a repeated key, throws.
             foreach (var item in txt.Split(','))
             {
-                pairs.Add(item.Split('|')[0], item.Split('|')[1]);
+                var parts = item.Split('|');
+                pairs.Add(parts[0], parts[1]);
             }
             return pairs;
         }
